When a ranking entry has no princess dress equipped, the status panel still fills in the name and experience labels. The player sees an experience fraction, and whatever name the lookup gives, for a dress that does not exist, beside a blank icon. Both labels should be empty in that case, including when the panel previously showed a real dress. Entries with a dress must look the same as today.

UpdatePrincessInfo takes item_id, item_exp and item_level from chara_princess and goes straight to the "itemdatas" table with them. Only after Name.text and Exp.text are written does it ask whether pid is above 0, and that question governs the icon alone. An id of 0 or below is clearly an expected input, because the else branch exists to blank the icon for it. The two labels never get the same treatment, so the panel contradicts itself: no icon, but text that claims to describe a dress.

The experience label is the certain part of the fault. Its text is built as exp, then "/", then the cap, so it can never come out empty whatever the table returns. With item_id 0, item_level 0 and item_exp 0, the present lines ask for the column "expball_lv0" on id 0. If that lookup answers 0, which I consider probable but would have to check, the label reads "0/0". The name goes through GetText with whatever number the "text" column yields for id 0, so what appears there depends on how the table manager handles a missing row. Neither lookup means anything without an item.

I want the existing pid > 0 test to decide the labels as well as the icon. Moving the table fetch and both label assignments into that branch does this with a single condition, and the else branch then sets both labels to the empty string. A second pid check around the lookups would also work, but it leaves two copies of the same rule in one method that could drift apart. Returning early for an empty id is worse: it would skip the Param handling that follows the icon branches, along with anything after it. Hiding the label objects would need a matching step to show them again, whereas empty text is simply overwritten by the next real dress.

The assignment in the else branch matters as much as skipping the lookup. GoeRankingFriendStatusScene calls this method on a panel it holds as a field, so the same labels can probably serve one entry after another. If the lookups were merely skipped, a panel that had shown a dress would keep that dress's name and experience beside the erased icon. Negative ids fall into the same branch as 0, which matches how the icon already treats them. The method summary also needs rewording, since it describes the lookup as unconditional.

For a real dress nothing changes: a positive id at level 2 with 40 experience and a cap of 100 still reads "expball_lv2" and shows "40/100", and the labels are still written before the icon is handled. A test should pin down that case, an id of 0 on a fresh panel giving two empty labels, and a real dress followed by id 0 giving two empty labels too. Going back to a real dress afterwards should fill both again.

@@ -26,8 +26,9 @@
     private GameObject ItemIcon;
 
     /// <summary>
-    /// Reads the dress item id, level and experience from chara_princess. It then looks up the name
-    /// and experience cap in "itemdatas" before handling the icon, parameters and skill.
+    /// Reads the dress item id, level and experience from chara_princess. For a positive id it looks
+    /// up the name and experience cap in "itemdatas"; for an id of 0 or below both labels are
+    /// emptied. The icon, parameters and skill are handled after that.
     /// </summary>
     public void UpdatePrincessInfo(ref UserStatusData data)
     {
@@ -35,18 +36,18 @@
         int exp = data.chara_princess.item_exp;
         int plevel = data.chara_princess.item_level;
 
-        GoeTableData ItemDatas = GoeDataTableManager.Instance.GetTableData("itemdatas");
-
-        Name.text = GoeDataTableManager.Instance.GetText(ItemDatas.GetIntFromId(pid, "text"));
-
-        // Despite the name, this holds the experience cap: level 2 reads column "expball_lv2", so
-        // exp 40 with a cap of 100 shows "40/100".
-        int param = ItemDatas.GetIntFromId(pid, "expball_lv" + plevel);
-        Exp.text = "" + exp.ToString() + "/" + param.ToString();
-
-        // 既にアイテムアイコンが生成されていたら、それを使います
         if (pid > 0)
         {
+            GoeTableData ItemDatas = GoeDataTableManager.Instance.GetTableData("itemdatas");
+
+            Name.text = GoeDataTableManager.Instance.GetText(ItemDatas.GetIntFromId(pid, "text"));
+
+            // Despite the name, this holds the experience cap: level 2 reads column "expball_lv2",
+            // so exp 40 with a cap of 100 shows "40/100".
+            int param = ItemDatas.GetIntFromId(pid, "expball_lv" + plevel);
+            Exp.text = "" + exp.ToString() + "/" + param.ToString();
+
+            // 既にアイテムアイコンが生成されていたら、それを使います
             // The first update with a positive item id creates the icon as a child of IconBase.
             if (ItemIcon == null)
             {
@@ -81,6 +82,11 @@
         }
         else
         {
+            // No dress: there is no name or experience to look up, and the labels may still hold
+            // the previous dress, so both are emptied.
+            Name.text = "";
+            Exp.text = "";
+
             // An id of 0 or below blanks the icon but keeps it; it goes back to the pool only
             // through RecyclingIcon.
             if (ItemIcon != null)
